In the connection dialog, a cookie can be given a name that cannot be used: an existing cookie's name can be emptied, or a name such as "a=b" typed, either in the cookie dialog or directly in the list row. Nothing complains until Okay is clicked. Then the click fails with an exception and the stored cookies are already partly gone. A bad name should be reported as soon as it is entered, without throwing away what was typed in the cookie dialog. Okay must never leave the stored cookie list half written.

The failure starts in button_okay_Click. It first clears CookieList in the settings and then walks the rows, constructing a Cookie from each row's text and second column and adding it straight away. The Cookie constructor is not neutral: it throws a CookieException for a name it does not accept, and an empty name or one containing an equals sign is among those. Nothing in the handler catches that, and by then the old contents of the list are already gone.

Take three rows named "lang", "" and "session". Under the present lines the list is emptied, "lang" is added, the second row throws, and "session" is never reached. CookieList ends up holding one cookie, although the user only meant to change a name. A single bad row costs every good row after it, and also the list as it stood before the dialog was opened.

A bad name gets that far because editCookie barely looks at it. For a new cookie it tests only that the trimmed name is longer than zero, so "a=b" passes and becomes a row. For an existing item there is no test at all: after OK, item.Text takes whatever the settings field holds, including an empty string. There is a second way in as well, because the list view allows the name to be typed directly into the row, which bypasses editCookie completely.

I want one rule for all these routes, and the rule already exists in the Cookie class. Writing my own list of forbidden characters would be a copy that can drift from what the framework really accepts, and it would differ wherever framework versions differ. So a small helper, createCookie, tries to construct the cookie, shows the reason in the same "Fehler" message box style when a CookieException comes back, and returns null. It catches only that exception type, so an unrelated fault is not disguised as a bad cookie.

In editCookie the question is what happens after a refusal. Returning at once would be simple, but the user would lose a possibly long value because of one wrong character in the name. The typed text is still in the two settings fields, since that is where the method reads it from, so I can open a fresh CookieEditForm and let the user correct it. That form probably picks the fields up when it is constructed, as they are filled just before it is created today. The if around ShowDialog therefore becomes a loop that ends on acceptance or on cancel.

The loop has to keep two existing outcomes. A new cookie with a blank name is dropped silently today, and I keep that: the check is skipped for that case, the inner length test adds nothing, and null is returned. Cancelling still returns item as it came in, which is null for a new cookie and the untouched row for an existing one. This also holds when the cancel follows a refusal, because the row is written only after the cookie has been accepted.

With an existing row "lang" whose name is emptied, the present lines set item.Text to "" and return. Under the new lines createCookie refuses "", the message appears, and the cookie dialog opens again while the row still reads "lang". With a new cookie "a=b", the present lines return a row with that text; now it is reported and the dialog comes back. A valid name such as "session" goes through in one pass, with the same row as a result.

Typing directly in the row needs its own hook, and AfterLabelEdit is the right one, because it offers the proposed text before the row takes it over. If the event's Label is null the text was not changed, and there is nothing to check. Otherwise I run the proposed name with the row's value through createCookie and set CancelEdit on refusal, so the row keeps its former name. Switching in-place typing off would close the hole too, but it would take a working convenience away from the user for no good reason.

Even with both entrances guarded, I do not want button_okay_Click to rest on the assumption that every row is good, since rows can also come from stored settings. So it builds all cookies into an array first, and only when every one exists does it clear CookieList and refill it. An array sized from the row count is enough and keeps the order of the rows. The order of building and clearing is the real cure for the data loss; the earlier checks mainly make the mistake visible where it happens.

If a row is still refused there, the dialog must stay open. The button carries an OK result, so the handler sets the form's DialogResult back to None, which stops the pending close. It then makes sure the cookie page is present, selects it and selects the offending row. The page may be hidden depending on the URL, and a complaint about a row the user cannot reach would be a dead end. In the three-row example, CookieList then stays exactly as it was before the click.

Callers should notice nothing beyond this. AppUrlSyncPropertyForm and TodoUrlSyncPropertyForm both create the dialog with its parameterless constructor, and that is unaffected. When all rows are valid, the settings receive the same cookies in the same order as today. The comments on editCookie and button_okay_Click have to describe the repeated dialog and the all-or-nothing replacement, otherwise they would tell only half the story.

Tests should pin the storing behaviour first: with rows "lang", "" and "session", Okay leaves CookieList unchanged and DialogResult at None, and with all names valid the list matches the rows in order. Next come the two entrances: emptying a name in the row restores the old text, and in the cookie dialog a refused name followed by cancel leaves an existing row alone and adds no new one. A new cookie named "  " must still vanish without a message. The message boxes make these awkward to automate, so some of them will probably be manual checks.

@@ -171,6 +171,7 @@
             this.listView_cookies.TabIndex = 11;
             this.listView_cookies.UseCompatibleStateImageBehavior = false;
             this.listView_cookies.View = System.Windows.Forms.View.Details;
+            this.listView_cookies.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView_cookies_AfterLabelEdit);
             this.listView_cookies.DoubleClick += new System.EventHandler(this.listView_cookies_DoubleClick);
             // 
             // columnHeader_name
@@ -377,6 +378,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cookie for a name and value. Cookie itself decides what is valid; if it
+        /// refuses, the reason is shown to the user and null is returned.
+        /// </summary>
+        private Cookie createCookie(string name, string value) {
+            try {
+                return new Cookie(name, value);
+            } catch (CookieException e) {
+                MessageBox.Show("Ungültiges Cookie: \r\n" + e.Message, "Fehler");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LabelEdit lets the user type a name straight into the row, which bypasses editCookie.
+        /// A refused name is cancelled here, so the row keeps its former text.
+        /// </summary>
+        private void listView_cookies_AfterLabelEdit(object sender, LabelEditEventArgs e) {
+            // Label is null when the text was not changed.
+            if (e.Label == null) {
+                return;
+            }
+            string value = listView_cookies.Items[e.Item].SubItems[1].Text;
+            if (createCookie(e.Label, value) == null) {
+                e.CancelEdit = true;
+            }
+        }
+
         private void listView_cookies_DoubleClick(object sender, EventArgs e) {
             button_edit_Click(sender, e);
         }
@@ -385,7 +414,8 @@
         /// Puts the values into the settings fields before the dialog opens and reads them back
         /// after OK. For a new cookie it returns null on cancel or a whitespace-only name (for
         /// example "  " trims to length 0). An existing item is returned unchanged unless the
-        /// result is OK.
+        /// result is OK. If createCookie refuses the entry, the dialog opens again with the typed
+        /// text until the entry is accepted or the user cancels.
         /// </summary>
         private ListViewItem editCookie(ListViewItem item) {
             if (item != null) {
@@ -396,7 +426,16 @@
                 Properties.Settings.Default.syncentry_cookie_value = "";
             }
             CookieEditForm editform=new CookieEditForm();
-            if (editform.ShowDialog(this) == DialogResult.OK) {
+            while (editform.ShowDialog(this) == DialogResult.OK) {
+                string name = Properties.Settings.Default.syncentry_cookie_name;
+                string value = Properties.Settings.Default.syncentry_cookie_value;
+                // A new cookie with a blank name is dropped below without a message.
+                bool dropped = item == null && name.Trim().Length == 0;
+                if (!dropped && createCookie(name, value) == null) {
+                    // The settings fields still hold the typed text for the next dialog.
+                    editform = new CookieEditForm();
+                    continue;
+                }
                 if (item == null) {
                     if (Properties.Settings.Default.syncentry_cookie_name.Trim().Length > 0) {
                         item = new ListViewItem(Properties.Settings.Default.syncentry_cookie_name);
@@ -406,18 +445,35 @@
                     item.Text = Properties.Settings.Default.syncentry_cookie_name;
                     item.SubItems[1].Text = Properties.Settings.Default.syncentry_cookie_value;
                 }
+                break;
             }
             return item;
         }
 
         /// <summary>
         /// Replaces CookieList completely with the rows in the view. This runs from the Click
-        /// handler before the form closes with DialogResult.OK.
+        /// handler before the form closes with DialogResult.OK. All cookies are built before the
+        /// old list is cleared; if one is refused, CookieList stays as it was and the dialog stays
+        /// open with that row selected.
         /// </summary>
         private void button_okay_Click(object sender, EventArgs e) {
+            Cookie[] cookies = new Cookie[listView_cookies.Items.Count];
+            for (int i = 0; i < cookies.Length; i++) {
+                ListViewItem item = listView_cookies.Items[i];
+                cookies[i] = createCookie(item.Text, item.SubItems[1].Text);
+                if (cookies[i] == null) {
+                    // None stops the close that the button's OK result has asked for.
+                    this.DialogResult = DialogResult.None;
+                    // The tab may be hidden because of the URL, but the row must be reachable.
+                    showCookieTab();
+                    tabControl.SelectedTab = tabPage_cookies;
+                    item.Selected = true;
+                    return;
+                }
+            }
             Properties.Settings.Default.CookieList.Clear();
-            foreach (ListViewItem item in listView_cookies.Items) {
-                Properties.Settings.Default.CookieList.Add(new Cookie(item.Text,item.SubItems[1].Text));
+            foreach (Cookie cookie in cookies) {
+                Properties.Settings.Default.CookieList.Add(cookie);
             }
         }
 
